Reading a device's current connection IDs creates throwaway objects on every call just to break up a short comma-separated string. That is needless garbage on a path that may run often while connections are tracked. Make it allocate less, returning exactly the same IDs in the same order.

The connection ID string taken from the ConnectionIDs argument is cut up with Split(','), and the resulting array is walked once and dropped. Each call therefore pays for an array, plus a string for every non-empty piece when there are several, only to hand those pieces to int.TryParse. Nothing needs all the pieces at the same time, so the array has no purpose beyond driving the loop. The call to the device probably costs far more time than the parsing, so I expect less garbage rather than a visible speed-up.

I walk the string with IndexOf and take one piece at a time. I considered accumulating digits by hand, which would also avoid the short substrings, but int.TryParse accepts surrounding spaces and a sign and rejects overflow, and copying those rules would risk changing which IDs are accepted. Keeping int.TryParse on the same pieces keeps that decision where it is. Caching the list is no option either, because a caller asking for current connections needs the device's present answer.

With "0,3," the present lines build the pieces "0", "3" and an empty one, and add 0 and 3. The new loop finds the commas at positions 1 and 3, adds 0 and 3, then stops because the next start, 4, equals the length. With just "0" there is no comma, so the end becomes the length and the substring covers the whole string; the list gets 0 with no array built.

An empty string never enters the loop and leaves the list empty. Leading or doubled commas give pieces where end equals start, which are skipped before any substring is taken. A null value still fails with a null reference, now on Length rather than on Split. A test should pin "0,3,", "0", an empty string, ",,7" and "1,x, 2", expecting [0,3], [0], nothing, [7] and [1,2], so that order and tolerance both stay fixed.

@@ -157,20 +157,28 @@
                         UPnPArgument arg = action.GetArg("ConnectionIDs");
                         string connectionIDString = (string)arg.DataValue;
 
-                        // The device reports IDs as one comma-separated string, so "0,3," splits
-                        // into "0", "3" and an empty piece.
-                        string[] pieces = connectionIDString.Split(',');
-
+                        // The device reports IDs as one comma-separated string, so "0,3," holds
+                        // "0", "3" and an empty piece. The string is walked piece by piece, so no
+                        // array of pieces is built on each call.
                         int connectionID;
-                        foreach (string piece in pieces)
+                        int start = 0;
+                        while (start < connectionIDString.Length)
                         {
+                            int end = connectionIDString.IndexOf(',', start);
+                            if (end < 0)
+                            {
+                                end = connectionIDString.Length;
+                            }
+
                             // Empty and non-numeric pieces are dropped instead of failing the
                             // whole call; "0,3," gives [0,3] and an empty string gives an empty
                             // list.
-                            if (!string.IsNullOrEmpty(piece) && int.TryParse(piece, out connectionID))
+                            if (end > start && int.TryParse(connectionIDString.Substring(start, end - start), out connectionID))
                             {
                                 connectionIDs.Add(connectionID);
                             }
+
+                            start = end + 1;
                         }
                     }
                 }
